The encoder and decoder in Opus cannot run at different sample rates. Initializing one silently changes the frame length the other uses, so a 48000 Hz encoder beside a 24000 Hz decoder cuts audio into the wrong frames. Initializing a side again at a higher rate also breaks encoding that worked before.

Each direction should keep its own rate and frame length, whatever the other does or in which order they start. Callers should be able to start both at different rates in one call and read each side's frame length. FrameSize and single-rate use must behave as today.

The root of the problem is that there is one samplingRate field and both InitEncoder and InitDecoder write it. FrameSize is computed from that field as _frameSize * samplingRate / 48000, and every native encode and decode call receives FrameSize. So whichever side is initialized last decides the frame length for both, although each native handle is tied to the rate it was created with. Nothing signals the mismatch.

Take InitEncoder(48000) followed by InitDecoder(24000). After the second call samplingRate is 24000 and FrameSize is 2880 * 24000 / 48000 = 1440. If I then pass 2880 samples to EncoderFloat, _lth is 2 and the 48000 Hz encoder is called twice with 1440 samples, which is 30 ms each. The comment in that method lists 5, 10, 20, 40 and 60 ms as the usable lengths and says this code works with 60 ms, so the native side probably refuses such a frame. With a frame length per side, the encoder keeps 2880, _lth is 1, and the same input becomes one 60 ms frame.

The reverse order hurts decoding. With InitDecoder(48000) and then InitEncoder(24000), FrameSize is again 1440, yet a 60 ms packet at 48000 Hz unpacks to 2880 samples. The decoder is told it may produce 1440, so it probably returns an error, and a result that is not above zero contributes no samples in either decode method. With the decoder's own frame length it is offered 2880 and the packet fits.

SetEncoder has the same fault. It passes FrameSize on to OpusEncoderSet, so adjusting the bitrate after a decoder has started at another rate hands the encoder the decoder's frame length. I know of a caller that runs InitOpusAll with one rate and uses SetEncoder to switch settings. It is safe only because both sides share that rate.

There is a related defect in the scratch arrays. EncoderInt allocates shoatDataEnc only when it is null, sized by the FrameSize at the first call. After InitEncoder(8000) and one encode it holds 480 samples. After InitEncoder(48000) the frame length is 2880, and the copy of a full frame asks for 2880 elements in an array of 480, which makes Array.Copy throw an ArgumentException. Separate rates make changing one side on its own more likely, so this belongs to the same piece of work.

My approach is to give each side its own field, encSamplingRate and decSamplingRate, written only by its own Init method, and to derive EncoderFrameSize and DecoderFrameSize from them. The encode methods and SetEncoder then use the first and the decode methods use the second. The order of initialization stops mattering for the audio path, because neither Init method touches the other side's value.

FrameSize needs more care, since it is public. One caller returns it as its optimal buffer size. I keep samplingRate as the rate of the most recent initialization and leave FrameSize tied to it, so it gives the same number as now in every sequence, including 1440 before anything is initialized. Redefining it as the encoder's frame length would be tidier in one sense, but it would change the answer for anyone who starts the decoder last at a different rate. A comment can point such callers to the two specific properties.

I considered making Init reject a rate that differs from the other side's. That would turn the silent mismatch into a visible failure, but it takes away a legitimate use: capturing at one rate and playing at another. The native functions already take a rate per handle, so the restriction comes only from the shared field. Two Opus instances, one per direction, would also avoid the clash, but each caller would have to know about the trap.

Starting both sides deserves a single call, because InitOpusAll already exists for that. A second form takes an encoder rate and a decoder rate, and the existing one passes its argument for both. Encoder first and decoder second stays the order, so the single-rate path performs the same two initializations as before. With two different rates, FrameSize reports the decoder's length after that call, which is worth stating beside it.

The rounding of requested rates stands twice, once in each Init method, as the same chain of comparisons. Now that each result goes into a different field, I would rather have one helper return the snapped rate than maintain two chains with different targets. The thresholds stay as they are: above 24000 gives 48000, above 16000 gives 24000, above 12000 gives 16000, above 8000 gives 12000, and everything else gives 8000. A request for 22050 still becomes 24000.

For the scratch arrays I keep allocation on use but also compare the array's length with the current frame length. A caller that only ever encodes floats then never pays for the short array, which allocating both in Init would cost. Going down in rate also replaces the array; the old, larger one would have worked, but an exact match is the simpler rule to state. Repeated calls at an unchanged rate still reuse the same array.

Inside the encode and decode methods I read the frame length once into a local, within the lock. The loop count, the copy offsets and the native argument must all agree, and a single value per call makes that plain. Moving the scratch allocation inside the lock follows from this, since two callers could otherwise replace the array between one caller's check and its use. The Init methods do not take that lock, so initializing a side while another thread is using it remains something callers have to avoid.

The byte layout does not change. When both sides share a rate, the encoder's frame length equals what FrameSize gives today, so the same input is divided at the same positions and the leftover samples are still padded with zeros. For 3000 samples at 24000 Hz that remains two full frames and a third holding the last 120. An input that divides evenly still ends without an extra frame.

Tests should pin the independence first: start the sides at 48000 and 24000 in both orders and check that the encoder reports 2880 and the decoder 1440 each time, while FrameSize follows the later one. Next, encode 2880 samples in the mixed setup and expect one packet rather than two. Then initialize the encoder at 8000, encode, initialize it again at 48000 and encode 2880 samples without an exception. Last, a single-rate case should confirm that all three frame lengths agree after InitOpusAll. The encoding cases need the native library, whereas the rate arithmetic is simple enough to check by hand.

@@ -3,9 +3,11 @@
  * byte stream of length-prefixed Opus packets and back. InitEncoder and InitDecoder snap the
  * requested rate to a supported one, create the native handles and allocate scratch buffers. The
  * encode, decode and SetEncoder calls need these first; without them they log an error, and the
- * encode and decode calls return null. Encoder and decoder share one samplingRate, so FrameSize
- * follows whichever was initialized last. Scratch and growing output buffers are reused across
- * calls under lock(this), and each call returns a fresh trimmed copy.
+ * encode and decode calls return null. Encoder and decoder each keep their own rate and frame
+ * length, so the two directions can run at different rates; FrameSize follows whichever was
+ * initialized last. Scratch and growing output buffers are reused across calls under lock(this),
+ * the scratch buffers being replaced when their side's frame length changes, and each call returns
+ * a fresh trimmed copy.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,17 @@
     /// </summary>
     int bitrate = 8000;
     int complexity;
+    /// <summary>
+    /// Rate of whichever side was initialized last; only FrameSize is derived from it.
+    /// </summary>
     int samplingRate = 24000;
     /// <summary>
-    /// Frame length in samples at 48 kHz; FrameSize rescales it to the active rate.
+    /// Rates of the native encoder and decoder, each written only by its own Init method.
+    /// </summary>
+    int encSamplingRate = 24000;
+    int decSamplingRate = 24000;
+    /// <summary>
+    /// Frame length in samples at 48 kHz; FrameSizeAt rescales it to a given rate.
     /// </summary>
     int _frameSize = 2880;
     int signal = 3001;
@@ -101,10 +111,56 @@
     {
         get
         {
-            // Example: at 24000 Hz this gives 2880 * 24000 / 48000 = 1440 samples per frame; at
-            // 8000 Hz it gives 480.
-            return _frameSize * samplingRate / 48000;
-        }
+            // Follows the last Init call of either side. When the two sides run at different
+            // rates, use EncoderFrameSize or DecoderFrameSize instead.
+            return FrameSizeAt(samplingRate);
+        }
+    }
+
+    /// <summary>
+    /// 编码器的帧长度，不受解码器采样率影响
+    /// </summary>
+    public int EncoderFrameSize
+    {
+        get
+        {
+            return FrameSizeAt(encSamplingRate);
+        }
+    }
+
+    /// <summary>
+    /// 解码器的帧长度，不受编码器采样率影响
+    /// </summary>
+    public int DecoderFrameSize
+    {
+        get
+        {
+            return FrameSizeAt(decSamplingRate);
+        }
+    }
+
+    /// <summary>
+    /// 计算指定采样率下的帧长度
+    /// </summary>
+    int FrameSizeAt(int _rate)
+    {
+        // Example: at 24000 Hz this gives 2880 * 24000 / 48000 = 1440 samples per frame; at
+        // 8000 Hz it gives 480.
+        return _frameSize * _rate / 48000;
+    }
+
+    /// <summary>
+    /// 将要求的采样率转换为支持的采样率
+    /// </summary>
+    static int SnapSamplingRate(int _samplingRate)
+    {
+        // Rounds up to the next supported rate, e.g. 22050 becomes 24000 and 44100 becomes 48000;
+        // anything at or below 8000, including zero or negatives, becomes 8000.
+        if (_samplingRate > 24000) return 48000;
+        if (_samplingRate > 16000) return 24000;
+        if (_samplingRate > 12000) return 16000;
+        if (_samplingRate > 8000) return 12000;
+        return 8000;
     }
 
     ~Opus()
@@ -119,10 +175,20 @@
     /// <param name="_samplingRate">要求的采样率</param>
     public void InitOpusAll(int _samplingRate)
     {
-        // Both calls set the shared samplingRate to the same snapped value, keeping FrameSize
-        // consistent for encoding and decoding.
-        InitEncoder(_samplingRate);
-        InitDecoder(_samplingRate);
+        // One rate for both sides, so FrameSize, EncoderFrameSize and DecoderFrameSize all agree.
+        InitOpusAll(_samplingRate, _samplingRate);
+    }
+    /// <summary>
+    /// 编/解码器初始化，编码和解码可以使用不同的采样率
+    /// </summary>
+    /// <param name="_encSamplingRate">编码器要求的采样率</param>
+    /// <param name="_decSamplingRate">解码器要求的采样率</param>
+    public void InitOpusAll(int _encSamplingRate, int _decSamplingRate)
+    {
+        // The decoder comes last, so with two different rates FrameSize reports the decoder's
+        // frame length afterwards.
+        InitEncoder(_encSamplingRate);
+        InitDecoder(_decSamplingRate);
     }
     /// <summary>
     /// 编码器初始化
@@ -130,13 +196,9 @@
     /// <param name="_samplingRate">要求的采样率</param>
     public void InitEncoder(int _samplingRate)
     {
-        // Rounds up to the next supported rate, e.g. 22050 becomes 24000 and 44100 becomes 48000;
-        // anything at or below 8000, including zero or negatives, becomes 8000.
-        if (_samplingRate > 24000) samplingRate = 48000;
-        else if (_samplingRate > 16000) samplingRate = 24000;
-        else if (_samplingRate > 12000) samplingRate = 16000;
-        else if (_samplingRate > 8000) samplingRate = 12000;
-        else samplingRate = 8000;
+        // Leaves decSamplingRate alone, so a running decoder keeps its frame length.
+        encSamplingRate = SnapSamplingRate(_samplingRate);
+        samplingRate = encSamplingRate;
         outputBytrArray = new byte[outputBytrArrayLth];
         encBuffers = new byte[maxLength];
         // The handle must exist before SetEncoder, which returns early on a zero handle.
@@ -151,11 +213,9 @@
     /// <param name="_samplingRate">要求的采样率</param>
     public void InitDecoder(int _samplingRate)
     {
-        if (_samplingRate > 24000) samplingRate = 48000;
-        else if (_samplingRate > 16000) samplingRate = 24000;
-        else if (_samplingRate > 12000) samplingRate = 16000;
-        else if (_samplingRate > 8000) samplingRate = 12000;
-        else samplingRate = 8000;
+        // Leaves encSamplingRate alone, so a running encoder keeps its frame length.
+        decSamplingRate = SnapSamplingRate(_samplingRate);
+        samplingRate = decSamplingRate;
         // Holds one packet's payload for the native decoder; 255 bytes matches the largest length
         // a prefix byte can express.
         dataDec = new byte[maxLength];
@@ -183,9 +243,9 @@
         complexity = _complexity;
         signal = _signal;
         bitrate = _bitrate;
-        // Frame size is derived from the current samplingRate, so this must run after the rate is
-        // set.
-        OpusEncoderSet(enc, complexity, signal, bitrate, FrameSize, cvbr);
+        // Frame size is derived from encSamplingRate, so this must run after InitEncoder has set
+        // it; a decoder started in between at another rate makes no difference.
+        OpusEncoderSet(enc, complexity, signal, bitrate, EncoderFrameSize, cvbr);
     }
     /// <summary>
     /// 释放编解码器
@@ -235,34 +295,38 @@
             Debug.LogError("enc is null");
             return null;
         }
-        // Allocated once, sized by the FrameSize in force at the first call.
-        if (shoatDataEnc == null) shoatDataEnc = new short[FrameSize];
-        // Serializes use of the shared encBuffers and outputBytrArray across callers.
+        // Serializes use of the shared shoatDataEnc, encBuffers and outputBytrArray across callers.
         lock (this)
         {
+            // The encoder's own frame length, read once so that the loop count, the copies and the
+            // native call all agree.
+            int _frameLth = EncoderFrameSize;
+            // Reused between calls, and replaced after InitEncoder has changed the frame length.
+            if (shoatDataEnc == null || shoatDataEnc.Length != _frameLth)
+                shoatDataEnc = new short[_frameLth];
             //需要整除5，5,10,20,40,60ms，这里是60ms
-            int _lth = data.Length / FrameSize;
+            int _lth = data.Length / _frameLth;
             int _lengthEnc = 0;
             int _outputBytrArrayLth = 0;
             // Encodes every whole frame in data, plus one more frame, padded with silence, for any
-            // samples left over. For example, 3000 samples at FrameSize 1440 give two full frames
-            // and a third from the 120 left over.
+            // samples left over. For example, 3000 samples at a frame length of 1440 give two full
+            // frames and a third from the 120 left over.
             for (int i = 0; i <= _lth; i++)
             {
                 if (i == _lth)
                 {
                     // Input that divides evenly into frames ends here, and empty input returns an
                     // empty array.
-                    if (data.Length == i * FrameSize) break;
+                    if (data.Length == i * _frameLth) break;
                     // Zero-fills the tail of the final partial frame, which would otherwise still
                     // hold samples from the previous frame.
                     Array.Clear(shoatDataEnc, 0, shoatDataEnc.Length);
-                    Array.Copy(data, i * FrameSize, shoatDataEnc, 0, data.Length - i * FrameSize);
-                }
-                else Array.Copy(data, i * FrameSize, shoatDataEnc, 0, FrameSize);
+                    Array.Copy(data, i * _frameLth, shoatDataEnc, 0, data.Length - i * _frameLth);
+                }
+                else Array.Copy(data, i * _frameLth, shoatDataEnc, 0, _frameLth);
                 // The native call writes up to maxLength bytes into encBuffers and returns the
                 // packet size used below.
-                _lengthEnc = OpusEncoderInt(enc, FrameSize, shoatDataEnc, encBuffers, maxLength);
+                _lengthEnc = OpusEncoderInt(enc, _frameLth, shoatDataEnc, encBuffers, maxLength);
                 // The extra 1 reserves room for the length prefix. Example: 1000 bytes used and a
                 // 40-byte packet need 1041, so the buffer grows from 1024 to 2048.
                 if (_outputBytrArrayLth + _lengthEnc + 1 > outputBytrArrayLth)
@@ -297,11 +361,13 @@
             Debug.LogError("enc is null");
             return null;
         }
-        if (floatDataEnc == null) floatDataEnc = new float[FrameSize];
         lock (this)
         {
+            int _frameLth = EncoderFrameSize;
+            if (floatDataEnc == null || floatDataEnc.Length != _frameLth)
+                floatDataEnc = new float[_frameLth];
             //需要整除5，5,10,20,40,60ms，这里是60ms
-            int _lth = data.Length / FrameSize;
+            int _lth = data.Length / _frameLth;
             int _lengthEnc = 0;
             int _outputBytrArrayLth = 0;
             // Same framing and output layout as EncoderInt, with float samples.
@@ -309,12 +375,12 @@
             {
                 if (i == _lth)
                 {
-                    if (data.Length == i * FrameSize) break;
+                    if (data.Length == i * _frameLth) break;
                     Array.Clear(floatDataEnc, 0, floatDataEnc.Length);
-                    Array.Copy(data, i * FrameSize, floatDataEnc, 0, data.Length - i * FrameSize);
-                }
-                else Array.Copy(data, i * FrameSize, floatDataEnc, 0, FrameSize);
-                _lengthEnc = OpusEncoderFloat(enc, FrameSize, floatDataEnc, encBuffers, maxLength);
+                    Array.Copy(data, i * _frameLth, floatDataEnc, 0, data.Length - i * _frameLth);
+                }
+                else Array.Copy(data, i * _frameLth, floatDataEnc, 0, _frameLth);
+                _lengthEnc = OpusEncoderFloat(enc, _frameLth, floatDataEnc, encBuffers, maxLength);
                 if (_outputBytrArrayLth + _lengthEnc + 1 > outputBytrArrayLth)
                 {
                     while (_outputBytrArrayLth + _lengthEnc + 1 > outputBytrArrayLth)
@@ -344,11 +410,15 @@
             Debug.LogError("dec is null");
             return null;
         }
-        if (shortBufferDec == null) shortBufferDec = new short[FrameSize];
         if (outputIntArray == null) outputIntArray = new short[outputIntArrayLth];
 
         lock (this)
         {
+            // The decoder's own frame length, so an encoder at a lower rate cannot shrink the room
+            // offered for each decoded frame.
+            int _frameLth = DecoderFrameSize;
+            if (shortBufferDec == null || shortBufferDec.Length != _frameLth)
+                shortBufferDec = new short[_frameLth];
             // Reading starts at offset, letting callers skip bytes that come before the packets.
             int _lth = offset;
             int _lengthEnc = 0;
@@ -365,7 +435,7 @@
                 Array.Copy(data, _lth, dataDec, 0, _lengthEnc);
                 // The code treats only a positive result as a count of decoded samples to copy
                 // out.
-                _lengthDec = OpusDecoderInt(dec, FrameSize, _lengthEnc, dataDec, shortBufferDec);
+                _lengthDec = OpusDecoderInt(dec, _frameLth, _lengthEnc, dataDec, shortBufferDec);
                 //单线网游戏可能会有超时导致音频包不完整导致实际帧数不正确
                 //这里做了丢弃处理了bug，但可能会丢话
                 if (_lengthDec > 0)
@@ -404,11 +474,13 @@
             Debug.LogError("dec is null");
             return null;
         }
-        if (floatBufferDec == null) floatBufferDec = new float[FrameSize];
         if (outputFloatArray == null) outputFloatArray = new float[outputFloatArrayLth];
 
         lock (this)
         {
+            int _frameLth = DecoderFrameSize;
+            if (floatBufferDec == null || floatBufferDec.Length != _frameLth)
+                floatBufferDec = new float[_frameLth];
             int _lth = offset;
             int _lengthEnc = 0;
             int _lengthDec = 0;
@@ -424,7 +496,7 @@
                     break;
                 }
                 Array.Copy(data, _lth, dataDec, 0, _lengthEnc);
-                _lengthDec = OpusDecoderFloat(dec, FrameSize, _lengthEnc, dataDec, floatBufferDec);
+                _lengthDec = OpusDecoderFloat(dec, _frameLth, _lengthEnc, dataDec, floatBufferDec);
                 //单线网游戏可能会有超时导致音频包不完整导致实际帧数不正确
                 //这里做了丢弃处理了bug，但可能会丢话
                 if (_lengthDec > 0)
